A nuke tile only gets its pulsing warning and its turns value on the animator when a move ticks the countdown down. A nuke placed or refreshed with a low countdown shows the right number but no pulse until the next move. The point at which the warning starts is also fixed in code at "below 3", so designers cannot tune it per prefab. The animator should always match the countdown, however it was set. The pulse threshold should be adjustable in the inspector, with today's value kept as the default.

Today the countdown reaches the screen by two routes. SetNukeValue writes nuke_countdown and the timer text, and nothing else. The SetTileBG branch for NUKE tiles writes only the text, straight from nuke_countdown. The animator parameters "pulse" and "turns" are set in one place only: AdjustNukeValue, after it has ticked the value down. So every path except the per-move tick leaves the animator at whatever it held before. That is probably its defaults for a freshly placed tile.

Take a nuke set up with a countdown of 2 and then shown through SelectTile. At present the text reads "2", but "pulse" stays off and "turns" is never written. On the next onUpdateTileTimer the tile moves to 1 and only then starts pulsing. A tile set up at 5 is harmless either way, because 5 is not below 3, but its "turns" value is still never written until the first tick. The threshold itself is the literal 3 in AdjustNukeValue, so changing when the warning starts means changing code.

I want SetNukeValue to be the single place that pushes the countdown to the screen, both text and animator. AdjustNukeValue already calls SetNukeValue and then sets the animator by hand. That makes SetNukeValue the natural owner. The alternative is to copy the two animator calls into SetTileBG as well, which would leave three places to keep in step. I also considered a Refresh call from AdjustNukeValue, but Refresh runs Unselect and rebuilds the whole background, which is far more than a countdown change needs.

So a small private helper sets "pulse" from nuke_countdown compared with a new public inspector field, nuke_pulse_below, which defaults to 3. The helper also writes "turns". SetNukeValue calls the helper after writing the text. AdjustNukeValue keeps its SetNukeValue(nuke_countdown - 1) and loses its two hand-written animator lines. The SetTileBG NUKE branch calls SetNukeValue(nuke_countdown) instead of writing the text itself. Because the default stays 3, the per-move path behaves as before. A countdown of 3 on a middle row becomes 2, and "pulse" turns on since 2 is below 3. The comment that gives this example has to name the field rather than the bare 3.

The helper returns early when nuke_animator is missing or not active and enabled. SetTileBG now reaches the animator on every refresh of a nuke tile, and the nuke_animator object is probably not always active at that moment. An inactive Animator does not keep parameter values and complains when they are set. Skipping it there therefore changes nothing on screen and avoids the noise. Non-nuke tiles never reach the helper through SetTileBG, since the call sits inside the NUKE check. TIMED tiles reach it through AdjustNukeValue, just as they reached the animator before.

Among the edge cases, a threshold of 1 or less never pulses for any countdown of 1 or more, because a countdown of 1 is not below 1. That gives designers a way to switch the pulse off. A large threshold, say 5, makes a tile ticking from 5 to 4 pulse right away. Under the default, a countdown of 1 still pulses (1 < 3), which matches today's behaviour on the last visible turn. The countdown-of-1 and bottom-row resolution in TimedObjectHitBottom is untouched. The once-per-move guard on _last_updated_turn also stays in front of the tick.

Callers that use SetNukeValue from elsewhere, probably the panel when it spawns a nuke, now also get the animator updated. That is exactly the behaviour the task asks for. The method keeps its name and signature, so those calls still compile. The new field is serialized with a default of 3, so existing prefabs pick up the old threshold without any change to saved data.

A test should set up a NUKE tile, call SelectTile with nuke_countdown at 2, and check that "pulse" is true and "turns" is 2 right away. It should tick a countdown from 4 to 3 and check that "pulse" stays false under the default. It should set nuke_pulse_below to 5 and check that a countdown of 4 pulses. It should also confirm that a threshold of 1 leaves "pulse" off at a countdown of 1.

@@ -88,6 +88,12 @@
 
 	public Text nuke_timer_text;
 
+	/// <summary>
+	/// The nuke countdown pulses while it is below this value. A value of 1 or less turns the
+	/// pulse off for any countdown of 1 and up.
+	/// </summary>
+	public int nuke_pulse_below = 3;
+
 	public Sprite normal_block_tile;
 
 	public Sprite granite_block_tile;
@@ -369,7 +375,7 @@
 			nuke_timer_text.gameObject.SetActive(tile_type == DB.TILES.NUKE);
 			if (tile_type == DB.TILES.NUKE)
 			{
-				nuke_timer_text.text = nuke_countdown.ToString();
+				SetNukeValue(nuke_countdown);
 			}
 			if (tile_type.TileType == TILES.eTileType.OBSTACTLE)
 			{
@@ -749,15 +755,13 @@
 	{
 		// Runs on onUpdateTileTimer. The move-count check makes repeated events within one move
 		// act once. Example: a countdown of 3 on a middle row becomes 2, and pulse turns on since
-		// 2 < 3.
+		// 2 is below nuke_pulse_below, which is 3 by default.
 		if (tile_type != null && tile_type.TileType == TILES.eTileType.TIMED && _last_updated_turn != TELROZOLevel.RemainingMoves)
 		{
 			_last_updated_turn = TELROZOLevel.RemainingMoves;
 			if (nuke_countdown > 1 && grid_index_row < TELROZOJewelsPanel.rows - 1)
 			{
 				SetNukeValue(nuke_countdown - 1);
-				nuke_animator.SetBool("pulse", nuke_countdown < 3);
-				nuke_animator.SetInteger("turns", nuke_countdown);
 			}
 			else
 			{
@@ -770,6 +774,20 @@
 	{
 		nuke_countdown = value;
 		nuke_timer_text.text = value.ToString();
+		UpdateNukeAnimator();
+	}
+
+	private void UpdateNukeAnimator()
+	{
+		// Keeps the pulse and turns of the animator in step with nuke_countdown, so a countdown
+		// set directly looks the same as one reached by ticking down. An animator that is not
+		// active holds no parameters, so it is skipped.
+		if (null == nuke_animator || !nuke_animator.isActiveAndEnabled)
+		{
+			return;
+		}
+		nuke_animator.SetBool("pulse", nuke_countdown < nuke_pulse_below);
+		nuke_animator.SetInteger("turns", nuke_countdown);
 	}
 
 	public void ClearInfection()
